Searching for groups in the Active Directory dialog freezes the whole dialog until the directory answers. On a slow or unreachable domain the user cannot read the earlier results, correct the search text or even press Cancel. The dialog should stay usable during a search, with the earlier results left in place until new ones arrive. Only one search may run at a time, so Search is unavailable until the current one ends. Closing with OK or Cancel during a search abandons it, and neither its results nor its error message may appear afterwards.

OnSearch runs entirely on the thread that executes the command, which in this dialog is the UI thread. It calls ActiveDirectoryHelper.GetADEntries directly and continues only when that call returns or throws. A directory lookup depends on the network and on the domain controller, so its duration is outside our control. While it waits, WPF processes no input and repaints nothing.

The freeze hurts most in the case where the user wants to leave. If the domain is unreachable, the call probably blocks until some timeout expires and only then throws. The catch block then shows SecuritySettings_ActiveDirectoryFailedMsg, but until that moment a click on Cancel just sits in the message queue. OnCancelCommand itself only calls OnRequestClose, so nothing but the blocked thread holds it back.

The lookup therefore has to leave the UI thread, while everything that touches the view stays on it. I make OnSearch an async void handler, which suits a command delegate with no caller to await it, and run the lookup through Task.Run. The await resumes on the dispatcher's synchronization context. That matters because CollectionViewSource.GetDefaultView creates a view tied to the thread that asks for it, and because MessageBoxEx belongs on the UI thread as well.

Moving only the GetADEntries call is not quite enough. Its result is held as IEnumerable<ADEntry>, and that type does not promise that the query has finished. If the sequence is lazy, the real directory work happens when the view enumerates it, which would bring the freeze back and raise errors outside the try block. FindGroups therefore calls ToList on the background thread. The list keeps the order of the entries, and a null result stays null, so a null answer still leaves the previous view alone.

The search text needs some care now that the user can keep typing. Suppose SearchText is "Sales" when Search is pressed and the user changes it to "Support" while the lookup runs. Under the present code that edit cannot be processed until the results for "Sales" are in place. In the new code OnSearch copies _searchText into a local before it starts the task, so the lookup uses "Sales" whatever is typed later. The results for "Sales" then appear, and "Support" is used by the next search.

A responsive dialog also lets the user press Search twice. I considered letting a newer search replace the running one, but repeated clicks would then pile up lookups against a directory that is already slow. It would also give the user no sign that anything is happening. Allowing one search at a time is simpler, and the command can express it: its CanExecute returns false while _isSearching is true, so a button bound to it goes grey by itself. OnSearch also returns early in that state, because a direct call to Execute need not check CanExecute first.

For this, the _searchCommand field has to be declared as DelegateCommand, since RaiseCanExecuteChanged is not part of ICommand. The public SearchCommand property keeps its ICommand type, so existing bindings are unaffected. The window reaches this view model by casting its DataContext to ADGroupSearchViewModel, and that cast works as before. I do not add a bindable busy property now, because nothing would use it until the view is changed too, and the command's own state already carries the information.

Closing during a search is the next case. Both OnOkCommand and OnCancelCommand end in OnRequestClose, and after that a finished lookup must not publish results or open an error box over whatever window is active by then. I route both through CloseDialog, which increments _searchNumber and makes the command available again before it requests the close. Each search remembers the number it was given and returns silently after the await if the number has moved on.

A plain "closed" flag would be shorter, but it would disable searching for good if the same instance were shown again. With a number, the sequence works out. Search one gets number 1, Cancel raises the counter to 2, and a later search gets number 3. When the first lookup finally ends, 1 differs from 3, so it changes neither the results nor the searching state of the newer search.

A CancellationToken would suggest more than we can deliver. The lookup call takes a category and a text and no token, so once started it runs to its end on a pool thread. What we can do is ignore its outcome, and the counter says exactly that. The cost is one abandoned lookup per closed dialog, which I find acceptable.

The order of steps after the await is deliberate. A search that is still current first calls SetSearching(false), and only then shows the error or the results. Search is therefore already available again when the message box appears, and an unexpected exception from creating the view could not leave the command disabled. On failure ADGroupView is not assigned, so the previous results stay on screen as they do now. On success MoveCurrentTo(null) still clears the current row.

OK remains available during a search. The rows on screen are then still those of the previous search, and recording the ones selected there is a legitimate choice, so _selectedADGroups is filled exactly as before. The same holds for SelectAll, which works on whatever ADGroupView holds at that moment. Its comment should say so, because "current results" can now mean the results from before the running search.

Two things still have to be checked. ADEntry objects are now created on a pool thread and read on the UI thread, which is harmless if they are plain data, as they probably are, but would matter if they held live directory handles. The other is closing the window by its title bar button, which probably bypasses both commands. In that case a late failure could still show its message, and covering that would need a call from the window.

Tests should pin down that SearchCommand.CanExecute is false from the moment a search starts until it ends, both on success and on failure. They should also show that ADGroupView keeps its old value until then, and that a search abandoned by Cancel or OK never changes it. Since the lookup is a static call, such tests need either a controllable directory or a seam around FindGroups. They also need a synchronization context that returns to the test's thread, because without one the code after the await may run on a pool thread.

@@ -1,6 +1,8 @@
 /*
  * Drives a dialog for finding Active Directory groups. The search command looks up groups that
- * match the typed text and shows them through a collection view. The select and deselect commands
+ * match the typed text on a background thread and then shows them through a collection view, so
+ * the dialog stays usable while the directory answers. Only one search runs at a time, and both
+ * OK and Cancel abandon a search that is still running. The select and deselect commands
  * edit a selection list that the view passes in. OK copies that list into SelectedADGroups and
  * then asks for the dialog to close. Cancel closes without recording anything, so an empty
  * SelectedADGroups after closing means nothing was chosen.
@@ -9,6 +11,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using LormeNix.Administration.Resources;
@@ -32,14 +36,24 @@
         private ICollectionView _adgroupView;
         private readonly ICommand _selectAllCommand;
         private readonly ICommand _deselectAllCommand;
-        private readonly ICommand _searchCommand;
+        private readonly DelegateCommand _searchCommand;
         private string _searchText;
+        /// <summary>
+        /// True from the start of a search until it ends or is abandoned. The search command cannot
+        /// execute in that time.
+        /// </summary>
+        private bool _isSearching;
+        /// <summary>
+        /// Number of the latest search. Closing the dialog raises it as well, so a search whose own
+        /// number differs from it has been abandoned.
+        /// </summary>
+        private int _searchNumber;
 
         public ADGroupSearchViewModel()
         {
             _selectAllCommand = new DelegateCommand<object>(SelectAll);
             _deselectAllCommand = new DelegateCommand<object>(DeselectAll);
-            _searchCommand = new DelegateCommand(() => OnSearch());
+            _searchCommand = new DelegateCommand(OnSearch, () => !_isSearching);
            
             _okCommand = new DelegateCommand<object>(OnOkCommand);
             _cancelCommand = new DelegateCommand(OnCancelCommand);
@@ -54,6 +68,10 @@
 
         public ICommand CancelCommand { get { return _cancelCommand; } }
 
+        /// <summary>
+        /// Starts a search for the current SearchText and returns before the results are there.
+        /// It cannot execute again until that search has ended.
+        /// </summary>
         public ICommand SearchCommand { get { return _searchCommand; } }
 
         public string SearchText
@@ -70,7 +88,7 @@
 
         private void OnCancelCommand()
         {
-            OnRequestClose();
+            CloseDialog();
         }
 
         private void OnOkCommand(object parameter)
@@ -81,22 +99,70 @@
             if (selection != null)
                 foreach (ADEntry item in selection)
                     _selectedADGroups.Add(item);
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Abandons a running search and asks for the dialog to close. The lookup itself cannot be
+        /// stopped, but its results or its error are ignored when it ends.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _searchNumber++;
+            SetSearching(false);
             OnRequestClose();
         }
 
-        private void OnSearch()
-        {
+        private void SetSearching(bool isSearching)
+        {
+            if (_isSearching == isSearching)
+                return;
+            _isSearching = isSearching;
+            _searchCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The entries are copied to a list here, so that no directory
+        /// access is left for the moment when the view enumerates them.
+        /// </summary>
+        private static IList<ADEntry> FindGroups(string searchText)
+        {
+            IEnumerable<ADEntry> adGroups =
+                ActiveDirectoryHelper.GetADEntries(EObjectCategories.Group, searchText);
+            return adGroups?.ToList();
+        }
+
+        private async void OnSearch()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_isSearching)
+                return;
+
+            // The user can go on typing during the lookup, so the text is read only once.
+            string searchText = _searchText;
+            int searchNumber = ++_searchNumber;
+            SetSearching(true);
+
             // Stays null when the lookup throws, so a failed search shows the error and keeps the
             // previous results on screen.
-            IEnumerable<ADEntry> adGroups = null;
+            IList<ADEntry> adGroups = null;
+            bool failed = false;
             try
             {
-                adGroups = ActiveDirectoryHelper.GetADEntries(EObjectCategories.Group, _searchText);
+                adGroups = await Task.Run(() => FindGroups(searchText));
             }
             catch (Exception)
             {
+                failed = true;
+            }
+
+            // The dialog was closed in the meantime, so nobody waits for this outcome any more.
+            if (searchNumber != _searchNumber)
+                return;
+
+            SetSearching(false);
+            if (failed)
                 MessageBoxEx.ShowErrorMessage(Resource.SecuritySettings_ActiveDirectoryFailedMsg);
-            }
 
             if (adGroups != null)
             {
@@ -119,7 +185,8 @@
 
         /// <summary>
         /// Replaces the passed selection list with every row of the current results, and does
-        /// nothing until a search has set the view.
+        /// nothing until a search has set the view. While a search runs, the current results are
+        /// still those of the search before it.
         /// </summary>
         public void SelectAll(object parameter)
         {
